When a resume request is read from XML, the receiver gets a conferenceId and nothing else. If the element is absent, empty or not a whole number, the request looks the same as one whose sender really named a conference, so a resume can be attempted for a conference nobody chose. After reading a request, the receiver should be able to ask it whether the XML held a usable conference id. Requests built in code must not count as lacking one. The XML written, the id value read and the comparison results must stay as they are.

DeserializeProperties is a single assignment today: conferenceId takes whatever GetElementAsInt returns for the name "conferenceId". The field is a plain int, so it has no state that means "the sender did not say". Whatever fallback the helper uses for an absent element, and I still have to check what that is, ends up in the same field as a real id. By the time a receiver holds the request, the XML is gone and the question can no longer be answered.

That matters more here than in a message with many fields, because the id is the only thing this class adds to BaseRequest. A resume without it has no subject. The session service recognises this type with an is test, and the code handling it then has only the number to go on. I want the request itself to carry the answer, since this class is the one place where both the XML and the result of reading it are at hand.

The obvious alternative is to treat some special value, such as 0 or a negative number, as "no id". I reject it because nothing in this class reserves a value, and a sentinel would quietly forbid an id that may be legitimate. Making conferenceId nullable is cleaner on paper, but the field is public and assigned by name: the conference command and the session code both set it in object initialisers, and other readers probably expect an int. Throwing from DeserializeProperties would turn messages that are accepted now into failures. So I add a read-only property, ConferenceIdMissing, next to the field and leave the field alone.

The property is phrased negatively on purpose. A bool starts as false, so a request created with conferenceId = 42 in an initialiser reports nothing missing without any constructor or caller having to change. It describes only the last XML read; assigning the field afterwards does not alter it, and the comment ties it to that read. Each new read sets it afresh, so an instance that is reused does not keep an old answer.

To fill it in, I look for the element with an XmlReader before calling GetElementAsInt, which is still called as today with the same name and still supplies the id. Setting the property first means it is already right if the helper throws on bad content. I probably cannot assume whether the string is a bare run of elements or has a root around them, so the reader uses ConformanceLevel.Auto, which accepts both. The text must then parse as an integer under the invariant culture.

Two inputs show the difference. For <conferenceId>42</conferenceId> the present code yields 42, and the new code yields the same number with ConferenceIdMissing false. For <targetId>7</targetId> the present code stores the helper's fallback and says nothing more; the new code stores the same fallback, but ConferenceIdMissing is true. With <conferenceId>abc</conferenceId> the helper is called exactly as before and the property is also true, because int.TryParse refuses the text.

Some edges need a decision. A null or empty string counts as missing and never reaches the StringReader. An empty element gives an empty string, which does not parse. XML the reader cannot follow, or an id element with child elements, raises XmlException; I catch that and report the id as missing, because a check that only informs should not add a new way to fail. One consequence is that a prefix used without its declaration also counts as missing, even if the helper manages to find a number. I accept that, though it is worth checking against real messages.

The element name would now be needed in three spots: writing, reading and checking. The existing comment already warns that the first two must match, so I put the name in one private constant and reword the comment. The value is still "conferenceId", so the written XML is identical. The property stays out of Equals and out of SerializeProperties: it tells how a request arrived, not what it asks for, and I note that beside the comparison and in the class summary.

Tests should pin down the property for a valid id, an absent element, an empty one, text such as abc, a null string, and an id nested under a root. They should also cover a request built in code, an instance that reads a bad message and then a good one, and two requests with equal fields that differ only in this property and still compare equal. A round trip through SerializeProperties should show the same single element as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.Unity;
@@ -8,10 +10,21 @@
 {
     /// <summary>
     /// Compared and serialized by the BaseRequest fields plus a single conferenceId.
+    /// ConferenceIdMissing only describes the last XML read and takes no part in either.
     /// </summary>
     public class ConferenceResumeRequest : BaseRequest
     {
+        private const string ConferenceIdElement = "conferenceId";
+
         public int conferenceId;
+
+        /// <summary>
+        /// True when the XML last passed to DeserializeProperties held no conferenceId element
+        /// with a whole number in it, so that conferenceId is not an id the sender chose.
+        /// Stays false on a request that was only built in code.
+        /// </summary>
+        public bool ConferenceIdMissing { get; private set; }
+
         #region Compare Operators
 
         /// <summary>
@@ -48,6 +61,7 @@
 
             ConferenceResumeRequest compareTo = (ConferenceResumeRequest)obj;
             if (conferenceId != compareTo.conferenceId) return false;
+            // ConferenceIdMissing is left out: it tells how a request arrived, not what it asks for.
             return true; 
         }
 
@@ -65,17 +79,45 @@
         #region XML Methods
 
         /// <summary>
-        /// "conferenceId" must match the name DeserializeProperties reads, or the id is not
-        /// restored.
+        /// Writes the id under ConferenceIdElement, the same name DeserializeProperties reads
+        /// and checks for.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
+            xmlWriter.WriteElementString(ConferenceIdElement, System.Convert.ToString(conferenceId));
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            conferenceId = GetElementAsInt(sXML, "conferenceId");
+            // Set before the id is read, so that it is right even if that read fails.
+            ConferenceIdMissing = !ContainsConferenceId(sXML);
+            conferenceId = GetElementAsInt(sXML, ConferenceIdElement);
+        }
+
+        private static bool ContainsConferenceId(string sXML)
+        {
+            if (string.IsNullOrEmpty(sXML)) return false;
+
+            // Auto accepts a bare run of elements as well as elements inside a root.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(sXML), settings))
+                {
+                    if (!reader.ReadToFollowing(ConferenceIdElement)) return false;
+
+                    int parsedId;
+                    return int.TryParse(reader.ReadElementContentAsString(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out parsedId);
+                }
+            }
+            catch (XmlException)
+            {
+                // unreadable XML, or an id element with child elements, holds no usable id
+                return false;
+            }
         }
         #endregion    
     }
